Radar target updates are dropped whenever the global radar settings give no usable history length. A sweep time of zero makes every update fail, and each failure logs only a bare exception message. A very long history window overflows the calculation and passes a nonsense, even negative, sweep count. Once a usable history length has been seen, updates should keep it when the settings turn bad, with one clear warning rather than a log entry per update. Overflow must not happen, and the history length in use should be readable from the updater.

Today `UpdateTarget` reads `RadarTargetsHistoryLengthInSec` and `RadarSweepTimeInMS` from `GlobalProperties` on every call. It stores `Convert.ToInt32(TargetsHistoryLengthInSec * 1000 / SweepTimeInMS)` in `_HistoryLength` and hands that value to `TargetUpdateCacheAccessor`. The whole body sits in a try/catch that logs only `ex.Message` at error level. The comment above the calculation says as much: a zero sweep time throws, the target is not updated, and the error is only logged.

That has two consequences for a running radar server. If the sweep time is ever set to zero, whether by mistake or briefly during reconfiguration, every single target update from that moment fails. Each failure writes the exception message with nothing about which setting caused it. The track picture freezes, and the log fills with one identical line per update. The server probably calls `UpdateTarget` for each tracked target on every sweep, so this is not a handful of lines.

The second consequence is quieter. The multiplication `TargetsHistoryLengthInSec * 1000` is done in `int`, so a large window wraps around instead of failing. Take 3000000 s at 1000 ms per sweep. The product wraps from 3000000000 to -1294967296, and division by 1000 gives -1294967. That negative count goes straight into the cache accessor, and `Convert.ToInt32` on an `int` does nothing to stop it. A negative history window in the settings is passed through the same way. Today -60 s at 2500 ms gives -24.

What I want is a last-known-good rule. A usable setting pair replaces the stored history length. An unusable pair keeps using the stored length, and the problem is reported once until the settings become usable again. If no usable length has ever been computed there is nothing sensible to fall back to. In that case the update is skipped as today, but with an error that names both values, so the cause is obvious from the log. I also want the history length in effect to be readable from the instance. Then the server or a test can check what length target updates are using without reaching into the data cache.

I considered simply clamping a zero sweep time to some default, or substituting a history length of zero. Neither value comes from anywhere in this code. A made-up default would silently invent a history depth, and zero would wipe every target's trail the moment the setting went bad. The field `_HistoryLength` already exists and already holds the last computed value, so keeping it is the natural fallback. It also matches the field's comment, which says changed properties apply from the next update on. I extend that comment to say the last usable length is kept.

The calculation itself moves into a small static helper that returns false for a non-positive sweep time or a negative window. It forms the product in `long`, so 3000000 s at 1000 ms gives 3000000 sweeps instead of the wrapped value. Anything above `int.MaxValue` is capped there. That cap can actually be reached, because a window near `int.MaxValue` seconds at one millisecond per sweep gives a count in the trillions. Integer division stays, so the truncation documented in the old comment is unchanged. 60 s at 2500 ms per sweep still gives 60000 / 2500 = 24. I carry that example over into the helper's summary so the documented behaviour stays next to the arithmetic.

A window of zero seconds remains valid and gives zero sweeps, as it does today. That is a legitimate way to turn history off, unlike a zero sweep time. A negative window is now treated as unusable rather than passed on. That is a change a caller could notice, but a negative history depth is never meaningful, so it belongs with the other invalid cases.

A second, instance-level method decides what to use. If the helper succeeds, it stores the result in `_HistoryLength` and sets `_HasValidHistoryLength`. If a warning had been written earlier, it logs at info level that the settings are usable again and clears `_InvalidHistorySettingsReported`. If the helper fails and no usable length exists, it logs an error naming `HistoryLengthInSec` and `SweepTimeInMS` and returns false, and `UpdateTarget` returns early without touching the cache. If the helper fails but a usable length exists, it writes one warning with both bad values and the length being kept, sets the reported flag, and returns the stored length.

The error case deliberately does not use the once-only flag. If the settings are wrong from startup, a single error followed by silence would hide the fact that every update is being dropped. Dropping updates is the severe case, and it keeps today's one-entry-per-failure behaviour, only with a readable message. The once-only warning applies only while updates still go through on the old length.

These fields are read and written together, and `UpdateTarget` can probably be reached from more than one thread, since target updates arrive from the radar side while settings may change elsewhere. So I guard the state with a private lock object. The new read-only property takes the same lock. It returns `_HistoryLength` once a usable value exists, and 0 before that, so a caller never sees whatever the field happens to hold before the first valid computation. Writing to the trace filter inside the lock is acceptable, because the filter is already called from every method here and the lock only covers a few assignments.

The rest of `UpdateTarget` keeps its shape. The early return sits inside the existing try, and the catch still logs `ex.Message` for anything the cache accessor itself throws. The accessor now receives a local `historyLength` rather than reading the field directly, so a concurrent update cannot change the value between resolving and using it. `Convert` is no longer needed in this method, but `System` stays imported for `Exception` and `TimeSpan`.

Walking through the examples again: with 60 s and 2500 ms, both the present and the new code pass 24 and log nothing extra. With the sweep time then changed to 0, the present code throws on every update and logs the exception message each time. The new code keeps passing 24, writes one warning naming 60 s, 0 ms and the kept length 24, and stays quiet until the sweep time is fixed. At that point it logs the restored length once. If the sweep time is 0 from the very first update, both versions skip the update, but the new one says which settings are at fault.

Nothing else in the class changes. The delete, settings, refresh and alarm methods keep their behaviour and log texts. The singleton setup and the save sampler registration are untouched, and so are the existing call sites. They go through `Instance` and `UpdateTarget` exactly as before, with the same argument types.

A test should pin down several things. The truncating count stays at 24 for 60 s at 2500 ms. A large window such as 3000000 s at 1000 ms yields 3000000 rather than a negative number. The property reads 0 before any valid update. After a valid update followed by one with a zero sweep time, the property still reports the earlier length and the target is still updated. A negative window is treated like a zero sweep time. The warning should appear once across several consecutive bad updates, which a trace listener on the filter can probably observe.

@@ -15,9 +15,23 @@
     {
         /// <summary>
         /// Recomputed on every UpdateTarget call, so changed global properties apply from the next
-        /// update on.
+        /// update on. When the global properties give no usable length, the last usable length is
+        /// kept and used instead.
         /// </summary>
         int _HistoryLength;
+        /// <summary>
+        /// True once a usable history length has been computed from the global properties.
+        /// </summary>
+        bool _HasValidHistoryLength;
+        /// <summary>
+        /// True while unusable global properties have been reported and not yet corrected, so the
+        /// warning is written once instead of on every update.
+        /// </summary>
+        bool _InvalidHistorySettingsReported;
+        /// <summary>
+        /// Guards the history length state, as updates may arrive from several threads.
+        /// </summary>
+        private readonly object _HistoryLengthLock = new object();
         /// <summary>
 		/// Used to log deub tracing.
 		/// </summary>
@@ -31,6 +45,20 @@
             get { return _Instance; }
         }
         /// <summary>
+        /// History length in sweeps that target updates currently use, or 0 before any usable
+        /// length has been computed.
+        /// </summary>
+        public int HistoryLength
+        {
+            get
+            {
+                lock (_HistoryLengthLock)
+                {
+                    return _HasValidHistoryLength ? _HistoryLength : 0;
+                }
+            }
+        }
+        /// <summary>
         /// Runs once, on first use of the type. The registry marks the type as instantiating while
         /// the constructor runs, and the save sampler is added only after the instance exists.
         /// </summary>
@@ -57,19 +85,86 @@
                 GlobalProperties glProperties = GlobalProperties.Instance;
                 int TargetsHistoryLengthInSec = glProperties.RadarTargetsHistoryLengthInSec;
                 int SweepTimeInMS = glProperties.RadarSweepTimeInMS;
-                // Counts whole sweeps in the history window with integer division, which
-                // truncates: 60 s at 2500 ms per sweep gives 60000 / 2500 = 24. A zero sweep time
-                // throws, so the target is not updated and the error is only logged.
-                _HistoryLength = Convert.ToInt32(TargetsHistoryLengthInSec * 1000 / SweepTimeInMS);
-
-                TargetUpdateCacheAccessor cacheAccessor = new TargetUpdateCacheAccessor(target, _HistoryLength);
-                DataCache.Instance.AccessDataCache(cacheAccessor);
-            }
-            catch (Exception ex)
-            {
-                _TraceLogFilter.WriteLine(TraceLevel.Error, ex.Message);
-            }
-        }
+                int historyLength;
+                if (!ResolveHistoryLength(TargetsHistoryLengthInSec, SweepTimeInMS, out historyLength))
+                {
+                    // No usable length has ever been computed, so there is nothing to fall back to
+                    // and the target is not updated.
+                    return;
+                }
+
+                TargetUpdateCacheAccessor cacheAccessor = new TargetUpdateCacheAccessor(target, historyLength);
+                DataCache.Instance.AccessDataCache(cacheAccessor);
+            }
+            catch (Exception ex)
+            {
+                _TraceLogFilter.WriteLine(TraceLevel.Error, ex.Message);
+            }
+        }
+        /// <summary>
+        /// Counts whole sweeps in the history window with integer division, which truncates:
+        /// 60 s at 2500 ms per sweep gives 60000 / 2500 = 24. The product is formed in 64 bits
+        /// so long windows do not overflow, and a result above int.MaxValue is capped.
+        /// Returns false when the sweep time is not positive or the window is negative.
+        /// </summary>
+        private static bool TryComputeHistoryLength(int historyLengthInSec, int sweepTimeInMS, out int historyLength)
+        {
+            historyLength = 0;
+            if (sweepTimeInMS <= 0 || historyLengthInSec < 0)
+            {
+                return false;
+            }
+            long sweeps = (long)historyLengthInSec * 1000 / sweepTimeInMS;
+            historyLength = sweeps > int.MaxValue ? int.MaxValue : (int)sweeps;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the history length to use for a target update. A usable result from the global
+        /// properties becomes the new last usable length. Otherwise the last usable length is
+        /// used and a warning is written once until the properties are usable again; if there is
+        /// none yet, an error is written and false is returned.
+        /// </summary>
+        private bool ResolveHistoryLength(int historyLengthInSec, int sweepTimeInMS, out int historyLength)
+        {
+            int computed;
+            bool usable = TryComputeHistoryLength(historyLengthInSec, sweepTimeInMS, out computed);
+            lock (_HistoryLengthLock)
+            {
+                if (usable)
+                {
+                    if (_InvalidHistorySettingsReported)
+                    {
+                        _TraceLogFilter.WriteLine(TraceLevel.Info, string.Format("Targets history settings usable again, HistoryLength = {0}",
+                                                                                computed));
+                        _InvalidHistorySettingsReported = false;
+                    }
+                    _HistoryLength = computed;
+                    _HasValidHistoryLength = true;
+                    historyLength = computed;
+                    return true;
+                }
+                if (!_HasValidHistoryLength)
+                {
+                    _TraceLogFilter.WriteLine(TraceLevel.Error, string.Format("Targets history settings unusable (HistoryLengthInSec = {0}, SweepTimeInMS = {1}), target not updated",
+                                                                             historyLengthInSec,
+                                                                             sweepTimeInMS));
+                    historyLength = 0;
+                    return false;
+                }
+                if (!_InvalidHistorySettingsReported)
+                {
+                    _TraceLogFilter.WriteLine(TraceLevel.Warning, string.Format("Targets history settings unusable (HistoryLengthInSec = {0}, SweepTimeInMS = {1}), keeping HistoryLength = {2}",
+                                                                               historyLengthInSec,
+                                                                               sweepTimeInMS,
+                                                                               _HistoryLength));
+                    _InvalidHistorySettingsReported = true;
+                }
+                historyLength = _HistoryLength;
+                return true;
+            }
+        }
+
         public void DeleteAllTargets()
         {
             try
